The parser tests cannot see what a processing instruction or a run of whitespace actually contains. The test recorder reduces an instruction to its name and any whitespace to the bare word "space", so nothing checks that the declaration's text reaches the handler or that indentation between elements arrives unchanged. A parser that dropped or changed that text would still pass. The recorder should be able to keep that text when a test asks for it, while every existing expectation stays in its short form. New cases should use it on the existing sample document and on an indented nested document.

The recorder in these tests turns every SmallXmlParser callback except OnStartParsing into a string and collects them into one list, so a parse can be checked with a single Assert.Equal. That works well for elements, attributes and character data, because those events carry their decoded content. OnProcessingInstruction, however, records only "?" plus the name and throws away its text argument. OnIgnorableWhitespace records the fixed word "space" and throws away the whitespace it was given. The sample document in ParserReportsADocumentAsWritten therefore proves that the declaration is seen as "xml" and that two whitespace events occur. It proves nothing about what those events hold.

This is a real gap in what the tests cover. The parser has to split a processing instruction into a target and a body, and it has to buffer whitespace and hand it over as a string. Both are places where an off-by-one, a lost character or a stray leading space could creep in. The current recorder cannot catch any of them.

The short form is still useful. Most expectations are easier to read when whitespace is just "space", and I do not want to rewrite or loosen the existing assertions. So I make the detail opt-in. The recorder gets a public bool, Verbatim. When it is false, both callbacks produce exactly the strings they produce today. When it is true, the instruction records "?" + name + " " + text, and the whitespace records "space " + text. The Parse helper gains an optional verbatim parameter that defaults to false. Every existing call, Parse(xml), keeps its meaning without being touched.

I considered changing the recorder to always include the text. That would force the first test's expectation list to change, and it would make whitespace-heavy expectations noisy in every future test. I also considered adding a second recorder class. That would duplicate the element and attribute formatting, which is the part most likely to be edited later. A flag on the one recorder keeps a single formatting path.

I keep the raw text rather than escaping newlines and tabs. C# string literals in the expectations already spell them as \n and \t, so the assertions stay readable. The first test already mixes a literal newline into "text Tom <3 A\nline two".

Take the sample document as the first example. In the current form it yields "?xml", "space", "space", then the element events. In verbatim form I expect "?xml version=\"1.0\"", then "space \n" twice, and then the same element, text, end-tag and end events as before. The parser probably skips the whitespace after the target name and stops the body before the closing "?>", so the body is exactly version="1.0". That is what the new case pins down. Each whitespace event should hold the single newline on its side of the comment, because the existing comment already says the newlines give the two events and the comment itself gives none.

The second example is "<a>\n\t<b/>\n</a>". In the short form it should give "<a>", "space", "<b>", "</b>", "space", "</a>", "end". The whitespace-only runs inside the element are reported as ignorable whitespace rather than as characters, and the empty element yields both a start and an end event. In verbatim form the two spaces become "space \n\t" and "space \n". Asserting both forms on the same input shows that the flag changes only those two kinds of event and leaves the structural events alone. It also gives a first check that indentation inside an element, not just between top-level nodes, is passed through intact.

Edge cases are limited. An instruction with an empty body would record "?name " with a trailing space in verbatim mode. That is acceptable because no test relies on it, and it still differs visibly from the short form. OnChars and OnEndParsing are untouched, and OnStartParsing still records nothing, so the error-position test and every GameData test are unaffected. The new parameter has a default value and the field defaults to false, so nothing that constructs a Recorder or calls Parse today behaves differently.

The recorder's doc comment currently says whitespace "records only the word 'space'". That is true only of the default once the flag exists, so I rewrite it. It now describes both forms and mentions that instructions are likewise name-only by default. I also add a short note above Parse explaining the parameter, so a later reader knows why most tests omit it.

Both new tests sit next to the parser cases they extend. One follows the document test and reuses its exact input string, so the two expectation lists can be compared by eye. The other follows the mismatched-tag test, just before the GameData cases begin. The parser tests stay grouped at the top of the class.

@@ -8,11 +8,13 @@
 public class DataTests : GameTest {
 	/// <summary>
 	/// The recorder turns each parser callback into one string, so a whole parse can be compared as
-	/// a single list. The start of parsing records nothing, and whitespace records only the word
-	/// "space".
+	/// a single list. The start of parsing records nothing. By default whitespace records only the
+	/// word "space" and a processing instruction only its name. With Verbatim set, both also carry
+	/// their text after one space, so the exact whitespace and the declaration can be checked too.
 	/// </summary>
 	class Recorder : SmallXmlParser.IContentHandler {
 		public readonly List<string> Events = new List<string>();
+		public bool Verbatim;
 		public void OnStartParsing(SmallXmlParser parser) { }
 		public void OnEndParsing(SmallXmlParser parser) { Events.Add("end"); }
 		public void OnStartElement(string name, SmallXmlParser.IAttrList attrs) {
@@ -23,13 +25,19 @@
 			Events.Add(e + ">");
 		}
 		public void OnEndElement(string name) { Events.Add("</" + name + ">"); }
-		public void OnProcessingInstruction(string name, string text) { Events.Add("?" + name); }
+		public void OnProcessingInstruction(string name, string text) {
+			Events.Add(Verbatim ? "?" + name + " " + text : "?" + name);
+		}
 		public void OnChars(string text) { Events.Add("text " + text); }
-		public void OnIgnorableWhitespace(string text) { Events.Add("space"); }
+		public void OnIgnorableWhitespace(string text) {
+			Events.Add(Verbatim ? "space " + text : "space");
+		}
 	}
 
-	static List<string> Parse(string xml) {
-		Recorder recorder = new Recorder();
+	// The default keeps the short form that most tests compare against. Verbatim asks for the
+	// whitespace and instruction text as well.
+	static List<string> Parse(string xml, bool verbatim = false) {
+		Recorder recorder = new Recorder { Verbatim = verbatim };
 		new SmallXmlParser().Parse(new StringReader(xml), recorder);
 		return recorder.Events;
 	}
@@ -45,10 +53,29 @@
 	}
 
 	[Fact]
+	public void ParserGivesWhitespaceAndDeclarationTextWhenAsked() {
+		// The same document as above, read verbatim. The declaration keeps its text without the
+		// leading space or the closing "?>", and each "space" event holds the single newline on
+		// its side of the comment. Every other event reads exactly as in the short form.
+		List<string> events = Parse("<?xml version=\"1.0\"?>\n<!-- prices -->\n<item name=\"a &amp; b\" price='&#52;2'>Tom &lt;3 &#x41;\nline two</item>", true);
+		Assert.Equal(new List<string> { "?xml version=\"1.0\"", "space \n", "space \n", "<item name=a & b price=42>", "text Tom <3 A\nline two", "</item>", "end" }, events);
+	}
+
+	[Fact]
 	public void ParserRejectsAMismatchedEndTagWithItsPlace() {
 		SmallXmlParserException e = Assert.Throws<SmallXmlParserException>(() => Parse("<a>\n  <b>x</c>\n</a>"));
 		Assert.Equal(2, e.Line);
 		Assert.Equal(7, e.Column);
+	}
+
+	[Fact]
+	public void ParserKeepsIndentationBetweenElementsWhenAsked() {
+		// Between elements only whitespace is found, so it comes as "space" events, never as text.
+		// Read verbatim, the newline and tab before <b/> and the newline before </a> stay as
+		// written. An empty element gives both a start and an end event in either form.
+		string xml = "<a>\n\t<b/>\n</a>";
+		Assert.Equal(new List<string> { "<a>", "space", "<b>", "</b>", "space", "</a>", "end" }, Parse(xml));
+		Assert.Equal(new List<string> { "<a>", "space \n\t", "<b>", "</b>", "space \n", "</a>", "end" }, Parse(xml, true));
 	}
 
 	[Fact]
